Code that works on a linked object often needs its automatic updating off for a stretch, then back as it was. Today AutoUpdate is a plain pass-through, so each caller has to save the value, clear it and put it back by hand, including when something throws. Any code called in between that sets it to true turns updating on at once.

Let callers hold automatic updating off for a bounded piece of work, nested if need be. The setting, including any value assigned meanwhile, should take effect when the outermost hold ends. Without a hold, AutoUpdate must behave as now.

AutoUpdate on this wrapper is a direct window onto the native flag: the getter returns m_obj.AutoUpdate and the setter writes value straight into m_obj.AutoUpdate. That suits a caller who wants to change the setting for good. It does not suit one who only wants the link quiet while doing something else, because nothing here remembers what the flag was or who still needs it off.

Such a caller has to read the flag, write false, work, and write the old value back in a finally block. Forgetting the last step leaves a link that silently stops refreshing. Even a careful caller is exposed to code running in the middle. Take a link whose flag is true. An outer routine saves true and writes false, then calls a helper that assigns true because it wants the link automatic. With the present setter the native flag is true again from that moment, so the rest of the outer routine runs with updating on.

I want the hold to be an object whose lifetime marks the stretch, so SuspendAutoUpdate returns a System.IDisposable and callers can wrap their work in a using statement. That handles early returns and exceptions without asking each caller for a finally block. A pair of public suspend and resume methods would be smaller, but it would keep the weakness I am trying to remove, namely that the second half can be forgotten or called once too often. So ResumeAutoUpdate stays private and only the returned object calls it.

Nesting needs a count rather than a boolean. The first hold reads the native flag into m_RequestedAutoUpdate and switches the native flag off if it was on; later holds only raise m_SuspendCount. Only when the count is about to fall from one to zero is the requested value put in force. Because the saved value lives on the wrapper and not in each hold, two holds that end in an unexpected order still give the right result: whichever ends last does the restoring.

The setter has to take part, otherwise the helper in my example would still defeat the hold. While m_SuspendCount is above zero, an assignment goes to m_RequestedAutoUpdate and leaves the native object alone. In that example the helper's true is recorded, the native flag remains false for the rest of the outer routine, and it becomes true when the hold ends. If the helper assigns false instead, the link stays manual afterwards, which is what that assignment asked for. With no hold open, the setter writes to the native object exactly as it does now.

The getter needs a decision too. During a hold it could report the native false, but then assigning true and reading back would give false, and a nested routine that saves and restores the flag by hand would record false and write that back as the lasting setting. Returning m_RequestedAutoUpdate avoids both: reads and writes agree with each other and describe the lasting setting. Outside a hold the getter still returns m_obj.AutoUpdate.

I only write the native flag when it has to change. For a link that is already manual, the first hold reads false and writes nothing, and ending it writes nothing either unless someone assigned true meanwhile. That matters because the native setter may refuse a write in some states, probably on protected sheets, and a hold that has nothing to switch off should not fail for that reason.

Failure order deserves some care. If switching the flag off throws, the exception leaves SuspendAutoUpdate before the count goes up, so the wrapper is not stuck in a suspended state. On the way out, the native flag is written before the count drops, and the disposable clears its owner only after the resume succeeds. A failed restore therefore reaches the caller, and a second Dispose can try again. After a successful one, further Dispose calls do nothing, so a hold cannot be released twice.

There are limits. A hold that is never disposed leaves the native flag off, and a workbook saved during a hold probably stores the link as manual. A change made to the native object behind the wrapper is not tracked. The state also relies on all callers sharing one wrapper per native link; the cache probably ensures this, and the disposable's reference to its owner keeps that wrapper alive during a hold. Callers who get a link format from the property typed as Prirevia.Office.Framework.Excel.LinkFormat need to cast to the concrete class, since I am leaving the interface alone.

A test should start from a native flag of true, open two holds, assign true inside, and check that the native flag is false until the second one ends and true afterwards. It should also cover assigning false during a hold, disposing one hold twice while another is open, a link that starts as manual and sees no native writes, and a native setter that throws on the way in and on the way out. Plain reads and writes without a hold need checking too, because existing callers depend on them.

@@ -83,6 +83,12 @@
 	/// <summary>Cache entry of this instance</summary>
 	private WeakWrapper<LinkFormat> m_WeakWrapper;
 
+	/// <summary>Number of open suspensions of automatic updating</summary>
+	private int m_SuspendCount;
+
+	/// <summary>AutoUpdate value to put in force when the last suspension ends</summary>
+	private bool m_RequestedAutoUpdate;
+
 
 	/// <summary>
 	///	Application.Application
@@ -106,14 +112,53 @@
 		[System.Diagnostics.DebuggerStepThrough]
 		get
 		{
+			// While suspended, report the setting that takes effect afterwards.
+			if (m_SuspendCount > 0)
+			{
+				return m_RequestedAutoUpdate;
+			}
 			return m_obj.AutoUpdate;
 					}
 		[System.Diagnostics.DebuggerStepThrough]
 		set
 		{
-						// Passed through to the native object with no extra handling.
-						m_obj.AutoUpdate=value;
-					}
+						// While suspended, only the value to restore changes; otherwise the
+						// native object is set directly.
+						if (m_SuspendCount > 0)
+						{
+							m_RequestedAutoUpdate=value;
+						}
+						else
+						{
+							m_obj.AutoUpdate=value;
+						}
+					}
+	}
+
+	/// <summary>Holds automatic updating off until the returned object is disposed</summary>
+	public System.IDisposable SuspendAutoUpdate()
+	{
+		if (m_SuspendCount == 0)
+		{
+			m_RequestedAutoUpdate = m_obj.AutoUpdate;
+			if (m_RequestedAutoUpdate)
+			{
+				m_obj.AutoUpdate=false;
+			}
+		}
+		m_SuspendCount++;
+		return new AutoUpdateSuspension(this);
+	}
+
+	/// <summary>Ends one suspension; the last one puts the requested value in force</summary>
+	private void ResumeAutoUpdate()
+	{
+		// Restored before the count drops, so that a failed restore can be tried again.
+		if (m_SuspendCount == 1 && m_RequestedAutoUpdate)
+		{
+			m_obj.AutoUpdate=true;
+		}
+		m_SuspendCount--;
 	}
 
 	/// <summary>
@@ -159,5 +204,26 @@
 
 	/// <summary>Stores all the instances of all the objects</summary>
 	private static WrapperDictionary<LinkFormat> s_Instances = new WrapperDictionary<LinkFormat>();
+
+	/// <summary>Ends a suspension of automatic updating when disposed</summary>
+	private sealed class AutoUpdateSuspension : System.IDisposable
+	{
+		private LinkFormat m_owner;
+
+		public AutoUpdateSuspension(LinkFormat owner)
+		{
+			m_owner = owner;
+		}
+
+		public void Dispose()
+		{
+			// Cleared once resumed, so further calls do nothing.
+			if (m_owner != null)
+			{
+				m_owner.ResumeAutoUpdate();
+				m_owner = null;
+			}
+		}
+	}
 }
 }
